When the whitelist section is encoded, the position of each entry depends on how many bytes the access values of the earlier entries produced. An access value that is not exactly two bytes long moves its own address and every later entry, while decoding always expects a fixed 42-byte stride, so the section no longer reads back as written. Each of the ten entries should sit at its fixed place whatever the access value's length: shorter values zero-filled, longer ones cut to the two-byte field. Encoding and decoding should agree on one layout, and sections with two-byte access values must stay byte for byte the same.

The whitelist section is a control word followed by ten entries, each an access field and an address field. The encoding side is meant to produce a fixed 42-byte stride, and its own comment says so: entry n's access field starts at 2 + (n - 1) * 42. The code beneath that comment does not guarantee it. It keeps a running dataoffset and moves it forward by iPWhiteListAccessData.Length, which is only two as long as nobody swaps the array for one of another size.

Somebody does swap it. EncodeWhiteListedIPAddressDetails takes the access buffer by ref and assigns the result of AccessParamAttribute.AsBytes() straight to it, so the two-byte buffer prepared by the loop is discarded. From then on the width of the field is whatever the attribute returns. Nothing in these lines checks or adjusts that width, and the comment in the loop openly admits that the offset follows the array's actual length.

DecodeData has no such flexibility. It starts at offset 2, reads an access buffer of two bytes, then an address buffer of forty, and repeats. The two directions therefore agree only when every access value happens to be two bytes long. Whether any configuration really delivers another width depends on the attribute implementation, which still has to be checked, but a fixed layout should not rest on that.

Take a first entry whose access value comes back as the single byte 0x03. Today that byte lands at offset 2, the address occupies 3 to 42, and the second entry's access field starts at 43. Decoding reads the first access field from 2 and 3, so it swallows the first address byte, takes the address from 4 to 43, and looks for the second entry at 44. If all ten values are one byte wide, writing stops after 412 bytes, and the last ten bytes of the region keep whatever they held before.

With the new lines the same value gives 0x03 0x00 at offsets 2 and 3, the address occupies 4 to 43, and the second entry starts at 44. Decoding finds each piece exactly where it looks for it. The missing byte is zero because the loop still allocates a fresh buffer for every entry, and only the bytes that exist are copied over it.

The wide case goes wrong in the other direction. A four-byte value 0x03 0x00 0x00 0x00 in the first entry pushes its address to offset 6 and the second entry to 46. Ten of those would run to 442, twenty bytes past the 422 the layout allows. Under the new lines only the first two bytes go into the field, the address stays at 4, and the tenth entry still finishes at the end of the 422 bytes.

Cutting a wide value is a deliberate choice, and it assumes that the leading bytes carry the meaning. That is probably right, because the present code already writes the array in its own order with the first byte at the start of the field. An attribute that put its significant byte last would lose it, so the byte order is worth confirming alongside the width. I prefer this to throwing, since a wide value does not raise an error in the helper today either.

The smallest repair would be to copy into the existing buffer and leave the running offsets alone. That would work, but the layout would still be spelled out twice, as scattered literals and two separate accumulations that have to be kept in step by hand. I would rather have the position of an entry come from its index in one small private method, GetWhiteListEntryOffset, and let both directions call it. An entry's place then cannot depend on anything that happened to the entries before it.

The sizes behind that calculation become private constants: the entry count, the control word length, the access length and the address length. The buffers in both loops are allocated from them, so the arithmetic and the allocations cannot drift apart. For index 3 the method gives 2 + 2 * 42, which is 86, the same number the existing comment quotes, and the address follows at 88.

Once the helper fills the caller's buffers in place, its ref parameters have no purpose. The address array is already filled through its reference, and the access array now is too. The ipWhiteListed flag is only ever set to false by the loop and handed in; the loop never looks at it afterwards. I drop it together with the ref modifiers, which leaves a signature that says what the method does: it fills two buffers of known size.

The stretch after the encode loop also goes. It builds a BitArray of ten false bits and then runs a counter from 0 to 7 while controlBitArrayIndex stays at 0, so all it does is write false to bit 0 eight times. Bit 0 belongs to the first byte of the control word, and that byte is zeroed before being written back anyway. Removing the loop leaves the stored control word unchanged, and bitLocation exists only to size that array, so it goes as well.

On the decoding side the change is small because its stride is already right. Each pass sets dataoffset from the index, reads the access field, and steps over it to reach the address. The initial assignment of 2 and the final advance past the address are no longer needed, since the next pass computes its own start. For any given buffer, decoding picks the same bytes as before, so previously stored sections read exactly as they do now.

AdvancedIPWhiteList derives from this class, so I keep everything new private and leave the signatures of EncodeData and DecodeData alone. The helper whose parameters change is private too, which means the derived class cannot be calling it. What the subclass does notice is the corrected placement, if its access values have an unusual width; with two-byte values it gets the same section as today.

A test should encode ten entries with two-byte access values and compare the whole region with today's output, which pins down compatibility. It should then repeat that with one-byte and four-byte access values in the first entry and check that the second entry's access field is at 44 and its address at 46. An entry with a missing parameter in the middle should still give 42 zero bytes in its own slot. Encoding over a buffer prefilled with a nonzero pattern would show that no stale bytes survive anywhere among the entries.

@@ -20,6 +20,13 @@
     /// </summary>
     public class IPWhiteList : EtherNetSection
     {
+        // Layout of the section: a control word, then a fixed number of entries, each made of an
+        // access field followed by an address field. All lengths are in bytes.
+        private const int WhiteListEntryCount = 10;
+        private const int WhiteListControlWordLength = 2;
+        private const int WhiteListAccessLength = 2;
+        private const int WhiteListAddressLength = 40;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="IPWhiteList" /> class.
         /// </summary>
@@ -75,46 +82,23 @@
                 this.EncodeParameter(iPv4Param, controlBitArray, 13);
                 this.EncodeParameter(iPv6Param, controlBitArray, 12);
 
-                ushort bitLocation = 10;
-                // Entries begin right after the 2-byte control word and take 42 bytes each, so
-                // entry n's access field starts at 2 + (n - 1) * 42; entry 3, for example, has its
-                // access field at 86 and its address at 88 to 127, and the tenth entry ends at
-                // byte 422.
-                dataoffset = 2;
-
-                byte[] iPWhiteListAccessData;
-                byte[] iPAddressData;
-                var isWhiteListed = false;
-                for (int index = 1; index <= 10; index++)
+                for (int index = 1; index <= WhiteListEntryCount; index++)
                 {
                     // Fresh zeroed buffers for each entry mean an entry whose address or access
-                    // parameter is absent is still written, as 42 zero bytes, which keeps the
-                    // offsets of later entries fixed.
-                    iPWhiteListAccessData = new byte[2];
-                    iPAddressData = new byte[40];
-                    isWhiteListed = false;
+                    // parameter is absent is still written, as 42 zero bytes, over whatever its
+                    // part of the buffer held before.
+                    var iPWhiteListAccessData = new byte[WhiteListAccessLength];
+                    var iPAddressData = new byte[WhiteListAddressLength];
                     // Parameter ids are numbered from 1, e.g. "IPAddress1" and "WhiteList_Access1"
                     // for the first entry.
                     var white_iPAddressparameter = iPWhiteListEmbeddedconfiguration.GetParameter("IPAddress" + index);
                     var white_Accessparameter = iPWhiteListEmbeddedconfiguration.GetParameter("WhiteList_Access" + index);
-                    this.EncodeWhiteListedIPAddressDetails(white_iPAddressparameter, white_Accessparameter, ref iPAddressData, ref iPWhiteListAccessData, ref isWhiteListed);
-
-                    // The offset advances by the access array's actual length, because the helper
-                    // may have replaced the 2-byte buffer with the attribute's own byte array.
-                    Array.Copy(iPWhiteListAccessData, 0, this.data, dataoffset, iPWhiteListAccessData.Length);
-                    dataoffset += iPWhiteListAccessData.Length;
-                    Array.Copy(iPAddressData, 0, this.data, dataoffset, iPAddressData.Length);
-                    dataoffset += iPAddressData.Length;
-                }
-
-                var controlBitarray = new System.Collections.BitArray(bitLocation);
-
-                int counter = 0;
-                int controlBitArrayIndex = 0;
-                while (counter <= 7)
-                {
-                    controlBitArray[controlBitArrayIndex] = controlBitarray[counter];
-                    counter++;
+                    this.EncodeWhiteListedIPAddressDetails(white_iPAddressparameter, white_Accessparameter, iPAddressData, iPWhiteListAccessData);
+
+                    // The position depends on the index alone, never on the entries before it.
+                    int entryOffset = GetWhiteListEntryOffset(index);
+                    Array.Copy(iPWhiteListAccessData, 0, this.data, entryOffset, iPWhiteListAccessData.Length);
+                    Array.Copy(iPAddressData, 0, this.data, entryOffset + WhiteListAccessLength, iPAddressData.Length);
                 }
 
                 controlBitArray.CopyTo(controlData, 0);
@@ -135,8 +119,7 @@
         /// <param name="AccessParam">The access param.</param>
         /// <param name="whiteListedIPAddress">The ip list.</param>
         /// <param name="access">The access.</param>
-        /// <param name="ipWhiteListed">The ip white listed.</param>
-        private void EncodeWhiteListedIPAddressDetails(IParameter IPAddparameter, IParameter AccessParam, ref byte[] whiteListedIPAddress, ref byte[] access, ref bool ipWhiteListed)
+        private void EncodeWhiteListedIPAddressDetails(IParameter IPAddparameter, IParameter AccessParam, byte[] whiteListedIPAddress, byte[] access)
         {
             // Both the address and the access parameter, and both their Value attributes, must
             // exist; otherwise the caller's zeroed buffers are left untouched.
@@ -154,11 +137,23 @@
                     // place, and DecodeData applies the same call to the field right after reading
                     // it.
                     this.SwapAlternateBytes(whiteListedIPAddress);
-                    // The access value replaces the caller's array reference outright rather than
-                    // being copied into the existing 2-byte buffer.
-                    access = AccessParamAttribute.AsBytes();
-                }
-            }
+                    // The access value is fitted to the caller's buffer: a shorter value leaves the
+                    // remaining bytes zero and a longer one is cut to the width of the field.
+                    var accessBytes = AccessParamAttribute.AsBytes();
+                    Array.Copy(accessBytes, 0, access, 0, Math.Min(accessBytes.Length, access.Length));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the offset of an entry's access field; the address field follows it directly.
+        /// </summary>
+        /// <param name="index">The number of the entry, counted from 1.</param>
+        /// <returns>The offset from the start of the section.</returns>
+        private static int GetWhiteListEntryOffset(int index)
+        {
+            // Entry 3, for example, has its access field at 86 and its address at 88 to 127.
+            return WhiteListControlWordLength + ((index - 1) * (WhiteListAccessLength + WhiteListAddressLength));
         }
 
         /// <summary>
@@ -194,14 +189,13 @@
 
             int dataoffset = 0;
 
-            var controldata = new byte[2];
-            var addressData = new byte[40];
+            var controldata = new byte[WhiteListControlWordLength];
+            var addressData = new byte[WhiteListAddressLength];
 
             // The control word is taken from the first two bytes before the configuration is
             // checked.
             Array.Copy(this.Data, dataoffset, controldata, 0, controldata.Length);
             var controlBitArray = new System.Collections.BitArray(controldata);
-            dataoffset = 2;
 
             var deviceNameEmbeddedconfiguration = this.GetConfiguration();
             if (deviceNameEmbeddedconfiguration != null)
@@ -233,11 +227,12 @@
                     index1++;
                 }
 
-                // Offsets advance for every entry whether or not its parameters exist, mirroring
-                // the 42-byte stride used when encoding.
-                for (int index = 1; index <= 10; index++)
-                {
-                    var iPWhiteList_Access = new byte[2];
+                // Each entry is read from the offset that EncodeData writes it to, whether or not
+                // its parameters exist.
+                for (int index = 1; index <= WhiteListEntryCount; index++)
+                {
+                    dataoffset = GetWhiteListEntryOffset(index);
+                    var iPWhiteList_Access = new byte[WhiteListAccessLength];
 
                     Array.Copy(this.Data, dataoffset, iPWhiteList_Access, 0, iPWhiteList_Access.Length);
                     dataoffset += iPWhiteList_Access.Length;
@@ -255,7 +250,6 @@
                     // The shared 40-byte buffer is fully overwritten for each entry, so no bytes
                     // carry over from the previous address.
                     Array.Copy(this.Data, dataoffset, addressData, 0, addressData.Length);
-                    dataoffset += addressData.Length;
                     this.SwapAlternateBytes(addressData);
                     var white_iPAddressparameter = deviceNameEmbeddedconfiguration.GetParameter("IPAddress" + index);
                     var white_Accessparameter = deviceNameEmbeddedconfiguration.GetParameter("WhiteList_Access" + index);
